A menu button that is told to hide while it is still sliding in does not leave from where it is. It jumps to its resting place, close to fully opaque, and only then slides out and fades. A half-faded button flashes brighter, and one still waiting off to the left for its delayed entry pops up in the middle of the menu. Such a button should leave from its current position and fade down from its current opacity. Buttons that have come to rest must leave exactly as they do today. Quick taps through menus should look smooth.

The button's Update drives two independent animations. In the Starting state it takes pos from movementIn and raises alpha from zero over 0.2 seconds. In the Hiding state it takes pos from movementOut and lowers alpha from one over the same time. Each branch computes its result only from timeInThisStatus, so neither knows what the other has just left on the screen.

That is fine when the states follow each other in full, because the entry path ends at defaultPos and the exit path begins there. It goes wrong when the menu asks the button to hide before the entry is over. The Hiding branch then assumes a button that is at defaultPos and fully opaque, and neither is true yet.

Take a button at x 240 with a startTime of 0, told to leave 0.1 seconds into its entry. Alpha is 0.5. With the usual circular ease-out, the slide is 0.8 of the way along after 0.4 of its duration, so x is about 140. If the first Hiding Update sees timeInThisStatus at 0.02, the present lines put x at 280 and alpha at 0.9. The button leaps 140 pixels and almost doubles in opacity in the very frame in which it should begin to vanish.

The delayed case looks worse. The menus stagger their buttons by passing a multiple of an element delay as startTime, so a late button is probably still parked 500 pixels to the left while the first ones arrive. Its alpha ignores the delay and rises anyway. If the player leaves at that moment, a button that has never been in view appears at its resting place at nearly full strength and fades from there.

The cure is to remember, once per exit, where the exit really begins. On the first Hiding Update I take the current alpha and the distance between the current pos and the start of the exit path, and I apply both for the rest of that exit. In the first example the offset is -100, so the same Update gives x 180 and alpha 0.4. The button moves on 40 pixels and loses 0.1 of opacity, which is just what a resting button does in that time.

I considered building a new WidgetMovementStraight from the current position when the exit starts. That would need the target, the duration and the start time again, and it would overwrite a movementOut that is protected, so a derived class may have set it to something of its own. Shifting whatever path is there keeps its shape, speed and delay. For the same reason I measure the offset against movementOut.getPosition(0) and not against a stored copy of defaultPos.

Asking the movement for its position at time zero should be harmless, since getPosition takes the time as an argument and is called again with timeInThisStatus straight afterwards, before movementEnded is consulted. I still want to check that WidgetMovementStraight does not latch anything on an early call. If it behaves as its use here suggests, the moment at which the status becomes Hidden is unaffected, and the menu waits no longer or shorter than before.

For the fade I subtract from the remembered alpha at the existing rate and do not stretch the remainder over the full 0.2 seconds. A button at 0.5 is therefore gone after 0.1 seconds. Stretching would make dim buttons linger next to opaque ones, and the constant rate leaves the formula identical for a starting value of one. Because both branches now depend on the same duration, I give it one name so the two rates cannot drift apart.

The correction must apply only to an unfinished entry. A resting button whose pos has been changed from outside goes back to the start of its exit path today, and I do not want to alter that silently. So a flag is raised by every Starting Update and lowered by the Stand branch. When it is down, the offset is zero and the starting alpha is one, which reproduces the present numbers: x 280 and alpha 0.9 in the example.

Lowering the flag in Stand, and not where Starting sets the status, covers a narrow gap. A button without movementIn switches to Stand in its first Starting Update while its alpha is still close to zero, and only the next Update makes it opaque. If the hide request lands between the two, the fade should begin from that small alpha. Without movementOut there is no path to shift, so the offset stays at zero and the status still becomes Hidden at once.

The remembered values must not leak into a later showing. Starting and Stand both clear the marker that says an exit is under way, and so does reaching Hidden, so the next exit measures afresh. Two cases stay as they are: a button told to hide before it has had any entry Update takes the ordinary exit, and a button called back in the middle of its exit still restarts its entry from the left with alpha zero. The second is a separate question of how a reopened menu should look.

A test should step Update with fixed times. It should interrupt an entry at 0.1 seconds and check that the first Hiding Update gives a position shifted from the exit path by the measured offset and an alpha below 0.5, and that alpha never rises afterwards. It should repeat this with a positive startTime, where x must stay at the parked place until the exit's own delay is over. A third case lets the button reach Stand and pins the current exit values, and a fourth runs a cut-short showing followed by a complete one, to prove that the offset is gone. The derived widgets deserve a look by eye, as they probably inherit this Update.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size menu button that slides in from the left, leaves to the right and fades with its
- * status. Update moves pos along the active movement and sets alpha. Draw turns pos from centre to
+ * status. Update moves pos along the active movement and sets alpha. A button told to leave before
+ * its entry is over leaves from where it is, at the opacity it has. Draw turns pos from centre to
  * top-left, premultiplies the colours by alpha and draws the texture. It then prints the text
  * through the overridable printButtonText and registers the drawn rectangle as a clickable area
  * under id.
@@ -33,6 +34,19 @@
 		protected WidgetMovement movementIn;
 		protected WidgetMovement movementOut;
 
+		// Seconds a complete fade takes, in either direction.
+		const float fadeTime = 0.2f;
+
+		// True from the first Update of an entry until the button has had an Update at rest.
+		bool entryPending = false;
+		// True once the starting point of the current exit has been taken.
+		bool exitStarted = false;
+		// Distance from the start of the exit path to where the button was when the exit began.
+		// Zero for a button that had come to rest.
+		Vector2 exitOffset = Vector2.Zero;
+		// Opacity the button had when the exit began. One for a button that had come to rest.
+		float exitAlpha = 1;
+
 		public override Rectangle getRect()
 		{
 			return currentRect;
@@ -48,7 +62,8 @@
 			tex = g.menuButton;
 			texSrc = new Rectangle(0, 0, tex.Width, tex.Height);
 			// Entry starts 500 pixels to the left and eases out; exit runs 500 pixels to the right
-			// at constant speed. Both last 0.25 seconds.
+			// at constant speed. Both last 0.25 seconds. An exit that cuts the entry short is
+			// shifted in Update, so that it begins where the button is.
 			movementIn = new WidgetMovementStraight(defaultPos + new Vector2(-500, 0), defaultPos, 0.25f, startTime, Easing.CircEaseOut);
 			movementOut = new WidgetMovementStraight(defaultPos, defaultPos + new Vector2(500, 0), 0.25f, startTime, Easing.Linear);
 		}
@@ -139,6 +154,30 @@
 			font.withMaxWidth(size.X - 40).print(batch, x + size.X / 2, y + 16, text, flags | alignment);
 		}
 
+		/// <summary>
+		/// Takes the starting point of an exit, once per exit. Has to run before the exit changes
+		/// pos or alpha, as both still hold what the last Update of the entry left there.
+		/// </summary>
+		void beginExit()
+		{
+			if (exitStarted) {
+				return;
+			}
+			exitStarted = true;
+			exitOffset = Vector2.Zero;
+			exitAlpha = 1;
+
+			if (entryPending) {
+				entryPending = false;
+				exitAlpha = alpha;
+				// Measured against the exit path itself, so it also fits a movement set by a
+				// derived class.
+				if (movementOut != null) {
+					exitOffset = pos - movementOut.getPosition(0);
+				}
+			}
+		}
+
 		public override void Update(Snippets.GenericMenu3.GenericMenu owner, float deltaTime)
 		{
 			base.Update(owner, deltaTime);
@@ -152,27 +191,36 @@
 
 					// Alpha is 1 after 0.2 seconds, so the button is already opaque when the
 					// 0.25-second slide ends.
-					alpha = Tools.clampF(timeInThisStatus / 0.2f, 0, 1);
+					alpha = Tools.clampF(timeInThisStatus / fadeTime, 0, 1);
+
+					entryPending = true;
+					exitStarted = false;
 
 					if (movementIn == null || movementIn.movementEnded()) {
 						status = GenericMenuStatus.Stand;
 					}
 					break;
 				case GenericMenuStatus.Hiding:
+					beginExit();
+
 					if (movementOut != null) {
-						pos = movementOut.getPosition(timeInThisStatus);
-					}
-
-
-					alpha = Tools.clampF(1f - timeInThisStatus / 0.2f, 0, 1);
-
+						pos = movementOut.getPosition(timeInThisStatus) + exitOffset;
+					}
+
+					// Fades at the same rate from any opacity, so a half-visible button is gone
+					// in half the time.
+					alpha = Tools.clampF(exitAlpha - timeInThisStatus / fadeTime, 0, 1);
 
 					if (movementOut == null || movementOut.movementEnded()) {
 						status = GenericMenuStatus.Hidden;
+						exitStarted = false;
 					}
 					break;
 				case GenericMenuStatus.Stand:
 					alpha = 1;
+					// The entry is over, so the next exit runs its path unshifted.
+					entryPending = false;
+					exitStarted = false;
 					break;
 			}
 
